The guidance text in the forced road stamping step is fixed. The arrow always uses one built-in message, its counter starts at zero and never reaches the total, and once the last road is placed the arrow sits on the stamp with no text at all. People who set up sequences should be able to choose, per node, which message the counter uses, whether it counts placed roads or the road being tapped or is not shown, and an optional message for the final confirm step. Nodes that set none of this must look exactly as they do today.

The step has two moments at which it talks to the player. While cells remain, it puts the arrow on the next cell and gives it a localized counter text. When all cells have been targeted and another road arrives, it moves the arrow onto the placed entity and clears the text. Both decisions are hard-coded: the first always uses TAP_COUNT_LOC_KEY, and the second always passes null. The only thing a sequence author can set on the node in these lines is _stampCells.

That is awkward because the step is otherwise reusable. The list of cells can describe any road, but the message is tied to one goal string, as the key itself shows. A second tutorial that wants different words over the arrow needs either a code change or a reworded string that then changes the first tutorial too. The need is for per-node settings beside the cell list, where the author already works.

The counter deserves its own setting. The text is built from _stampsDone before it is incremented, so it reports roads already placed. With three cells the player reads 0 of 3, 1 of 3 and 2 of 3, and after the third road the text disappears. The value 3 of 3 is never shown. That is a legitimate way to count, and the comment beside it says so, but a message phrased as the road to tap now wants 1 of 3, 2 of 3 and 3 of 3.

I settle on a small enum with three values: placed, current and hidden. A pair of booleans would allow a meaningless combination, such as a hidden counter that starts at one. Placed comes first, so it has the value zero and is what a node without the setting gets. The hidden style keeps the arrow on the cell and only drops its text, because the position is still forced there and the player needs to see where to tap.

The counter's message key is a plain string field that falls back to TAP_COUNT_LOC_KEY when it is not filled in. I test it with string.IsNullOrEmpty and not against null alone, because Unity's inspector stores an untouched string field as an empty string, while a field absent from older data may stay null. Both have to mean that nothing was chosen. Setting the constant as the field's initial value would work for new nodes, but a cleared field would then look up an empty key.

The confirm prompt follows the same rule with a different fallback: no key means no text. Today the call there is SetText with null, 0f and 80, and that is exactly what an unset prompt must still produce. When a key is given, the prompt is shown with the same 400f and 80 that the counter uses, so both texts on the arrow have the same layout. I keep those numbers together in one small helper, which picks the empty form when it receives null.

The hidden counter goes through that same helper. I do not want to skip the SetText call in that case, because CurrentArrow may still carry the text of an earlier step, and whether attaching the arrow resets it would have to be checked. Clearing it explicitly, as the confirm step already does, removes the question.

Both messages receive the same named values, placed and total, so translators have one convention to learn. In the confirm step _stampsDone equals the number of cells, so a prompt can say that 3 of 3 roads are down if it wants to. A message that mentions neither value should probably be fine, since the values are passed by name, though how T2Goals treats unused ones is worth a quick check. I keep the name placed even for the current style, so that existing strings work with either way of counting.

Take a node with three cells and nothing else set. Under the present lines the first cell gives TAP_COUNT_LOC_KEY with placed 0 and total 3, and the confirm step gives null. Under the new lines the style is placed, the key falls back to the constant, the count is 0, and the confirm step again passes null, 0f and 80. With the current style and a confirm key, the first cell gives placed 1 and total 3, the last cell gives 3 and 3, and the confirm step shows the chosen message with 3 and 3.

The count must be adjusted in a local variable only. _stampsDone also decides when the confirm branch is taken, so shifting the field itself to start at one would end the sequence a cell early. The increment at the end of SetupForce therefore stays where it is, after the text is set, and the text code only reads the field.

An empty cell list goes straight to the confirm path from the start, so no counter is ever built and the prompt, if there is one, is the only text the player sees. It would get placed 0 and total 0, which is correct though odd to print. I note this in the comment that already covers the empty list, and the comments about the counter and the confirm step need to mention the new choices as well.

A test should pin the unset node first: three cells produce 0, 1 and 2 of 3 with the built-in key, followed by a cleared text. Then come the current style with 1, 2 and 3, the hidden style with a cleared text on every cell while the arrow still moves, a custom counter key, and a confirm key. It should also check that an empty string in either key field behaves the same as null. In each style the confirm step must be reached after the same number of roads.

@@ -5,6 +5,10 @@
  * disabled, and placement may end only once every cell has been reached. Each NewRoadPlaced event
  * advances to the next cell. OnLeaveNode re-enables cancel, clears the forced position, end rule
  * and finish, and unhooks both events.
+ *
+ * The arrow's texts can be set per node: the counter's message and way of counting, and a prompt
+ * for the confirm step. A node that sets none of them counts placed roads with the built-in
+ * message and shows no prompt.
  */
 using UnityEngine;
 using SVSpaceDLL;
@@ -13,7 +17,30 @@
 {
     private const string TAP_COUNT_LOC_KEY = "Goal_0.1_Arrow_TapRoad";
 
+    /// <summary>
+    /// What the counter on the arrow shows. Placed must stay first, because nodes without this
+    /// setting get the zero value.
+    /// </summary>
+    public enum CounterStyle
+    {
+        // Roads already placed, so the first of three cells reads 0 of 3.
+        Placed,
+        // The road to tap now, so the first of three cells reads 1 of 3.
+        Current,
+        // The arrow points at the cell without any text.
+        Hidden
+    }
+
     [SerializeField] protected Vector2i[] _stampCells;
+    [SerializeField] protected CounterStyle _counterStyle = CounterStyle.Placed;
+    /// <summary>
+    /// Message for the counter, given "placed" and "total". TAP_COUNT_LOC_KEY is used if not set.
+    /// </summary>
+    [SerializeField] protected string _counterLocKey;
+    /// <summary>
+    /// Message for the confirm step, given "placed" and "total". No text is shown if not set.
+    /// </summary>
+    [SerializeField] protected string _confirmLocKey;
     /// <summary>
     /// This counts cells already targeted, not roads placed, because SetupForce increments it as
     /// soon as it points at a cell.
@@ -34,7 +61,8 @@
         StampablePlacementController.NewRoadPlaced += OnNewRoadPlaced;
         _stampsDone = 0;
         // Called by hand to target the first cell before any road exists. With an empty
-        // _stampCells it goes straight to the confirm path.
+        // _stampCells it goes straight to the confirm path, and the confirm prompt is the only
+        // text that can appear.
         OnNewRoadPlaced();
         PlacementModeDelegator.Instance.SetCancelEnabled(false);
         PlacementModeDelegator.Instance.SetConfirmEnabled(false);
@@ -50,14 +78,14 @@
     {
         // This is reached on the first NewRoadPlaced after the last cell was targeted. The
         // position is forced to zero, confirm is enabled, placement is forced to finish and the
-        // arrow moves onto the placed entity.
+        // arrow moves onto the placed entity, with the confirm prompt if the node has one.
         if (_stampsDone == _stampCells.Length)
         {
             PlacementModeDelegator.Instance.ForcePlacementPosition(Vector3.zero, true);
             PlacementModeDelegator.Instance.SetConfirmEnabled(true);
             GameObject selectedEntity = PlacementModeDelegator.Instance.ForcePlacementFinish(true);
             BouncyArrow.AttachArrow(selectedEntity, BouncyArrow.ArrowDirection.Down, 0f);
-            BouncyArrow.CurrentArrow.SetText(null, 0f, 80);
+            SetArrowText(GetConfirmText());
             // Finish waits until the engine reports the placement as done.
             SVEngineNotifications.PlacementDone += OnPlacementDone;
         }
@@ -85,10 +113,42 @@
         PlacementModeDelegator.Instance.ForcePlacementPosition(cmdPos, true);
         BouncyArrow.AttachArrowToWorld(cmdPos, BouncyArrow.ArrowDirection.Down, 0f);
 
-        // The counter shows the value before the increment, so the first cell reads 0 of the
-        // total.
-        BouncyArrow.CurrentArrow.SetText(LocHelper.T2Goals( TAP_COUNT_LOC_KEY, new object[]{"placed", _stampsDone.ToString(), "total", _stampCells.Length.ToString()}), 400f, 80);
+        // The counter is built from the value before the increment, so by default the first cell
+        // reads 0 of the total.
+        SetArrowText(GetCounterText());
         _stampsDone++;
+    }
+
+    private string GetCounterText()
+    {
+        if (_counterStyle == CounterStyle.Hidden)
+        {
+            return null;
+        }
+        // Only the shown number is shifted. _stampsDone also decides when to confirm.
+        int count = _stampsDone;
+        if (_counterStyle == CounterStyle.Current)
+        {
+            count++;
+        }
+        string locKey = string.IsNullOrEmpty(_counterLocKey) ? TAP_COUNT_LOC_KEY : _counterLocKey;
+        return FormatArrowText(locKey, count);
+    }
+
+    private string GetConfirmText()
+    {
+        return string.IsNullOrEmpty(_confirmLocKey) ? null : FormatArrowText(_confirmLocKey, _stampsDone);
+    }
+
+    private string FormatArrowText(string locKey, int count)
+    {
+        return LocHelper.T2Goals(locKey, new object[]{"placed", count.ToString(), "total", _stampCells.Length.ToString()});
+    }
+
+    // Null clears the text, so nothing from an earlier step stays on the arrow.
+    private void SetArrowText(string text)
+    {
+        BouncyArrow.CurrentArrow.SetText(text, text == null ? 0f : 400f, 80);
     }
 
     protected override void OnLeaveNode()
